A user carries a Timezone, an offset from UTC in whole hours meant for showing dates, but the user model does nothing with it. Every page that shows a login time, a status time or a post date has to shift the value by hand. It has to guard against odd stored offsets itself, and against dates near the ends of the DateTime range. It also needs its own way to turn a time the user typed back into UTC. The user should be able to give a time in their own zone, the current time and date as they see it, and UTC for a time they entered. Status messages should be able to show their posting time for a given viewer.

The `User` class holds `Timezone` as a `short`, documented as "the user's offset from UTC in hours, for showing dates". It also holds several times: `LastLogin`, `LastSync`, `StatusModified`, `Created` and `Modified`. Nothing in the class combines the two. The data layer fills these times straight from the database with `dr.GetDateTime(...)`, so each view that wants to show one in the user's own zone has to add the offset itself. That probably happens today as `AddHours(user.Timezone)` spread over the pages. From the wording of the comment I infer that the stored times are UTC, and I build on that.

Doing the arithmetic at each call site has three problems. The first is that `Timezone` is a bare `short` with no range. A stray value such as 99 from the database or a settings form would move every date by four days. The second is that `DateTime.AddHours` throws `ArgumentOutOfRangeException` near the ends of the range. `DateTime.MinValue` is a common stand-in for "never", and shifting it by -5 hours takes a page down. The third is that nothing converts the other way. A time the user types in their own zone has to be brought back to UTC by subtracting the offset, and that is easy to get the wrong way round.

The user object is the right home for this. It is the principal in `HttpContext.User`, so every request already has it at hand, and it owns `Timezone`. A static helper somewhere in the logic layer would need the offset passed in every time, and it would leave the range question to each caller. Putting the conversion on `User` lets a view write `user.ToLocalTime(x)` and be done.

First I add two public constants, `MinTimezone` at -12 and `MaxTimezone` at 14, the real spread of zone offsets in whole hours. I do not make the `Timezone` setter throw. The data layer sets it from stored rows, and a bad row must not stop a user from loading. Instead a new read-only `UtcOffset` property clamps `Timezone` into that range and returns a `TimeSpan`. With `Timezone` = 2 it gives two hours. With 99 it gives fourteen hours, and with -40 it gives minus twelve. `Timezone` itself keeps whatever value it holds, so saving the user writes back exactly what was read.

All shifting goes through one private static `Shift(value, offset, kind)`. It adds the offset's ticks to the value's ticks and clamps the sum to `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks` before building the new `DateTime`. The largest tick count plus fourteen hours of ticks still fits in a `long`, so the sum cannot overflow before the clamp. For example, shifting `DateTime.MaxValue` by +2 hours gives `DateTime.MaxValue` where `AddHours` would throw. Shifting `DateTime.MinValue` by -5 hours likewise stays at `DateTime.MinValue`, so a "never" marker is shown without throwing.

`ToLocalTime(DateTime utc)` is the main entry point. If the value is marked `DateTimeKind.Local`, meaning the server's local time (such as `DateTime.Now`), it first goes through `ToUniversalTime()` so the offset applies to real UTC. The result is marked `Unspecified`. It is neither UTC nor the server's local time, and marking it `Local` would invite a later `ToUniversalTime()` to shift it again by the server's zone. Values read from the database normally come back `Unspecified` and are taken as UTC as they are.

Take `LastLogin` of 2024-03-01 23:30 for a user with `Timezone` 2. Today a view that forgets to convert shows 23:30 on the first of March. With the new method it shows 2024-03-02 01:30, which is the right day for that user. For `Timezone` -5 the same value becomes 2024-03-01 18:30.

Since `LastLogin` and `LastSync` are nullable, I add a `ToLocalTime(DateTime?)` overload that maps null to null. That way "never logged in" stays null and does not need a check at each use. Overload resolution prefers the non-nullable version for a plain `DateTime` argument, so there is no ambiguity.

`ToUniversalTime(DateTime local)` goes the other way. It shifts by the negated `UtcOffset` and marks the result `Utc`, ready for storing. A value already marked `Utc` comes back unchanged, so passing a stored time in by mistake does not shift it. Any other kind is taken as the user's own time, which is what parsing a form field yields. With `Timezone` 2, an entered 2024-03-02 01:30 becomes 2024-03-01 23:30 UTC, which matches the example above.

For display logic such as "today" versus "yesterday", views need the current moment in the user's zone. The server's `DateTime.Today` would be wrong for anyone not in the server's zone. I add `Now`, which is `ToLocalTime(DateTime.UtcNow)`, and `Today`, which is `Now.Date`. I place them beside the other read-only, computed members after `AccessType`, not among the stored fields. Near midnight UTC, a user at +2 already sees tomorrow's date in `Today`, which is the point.

`UserStatus` has a `Created` time but no user of its own, and its display time depends on who is looking, not who posted. It gets `CreatedFor(User viewer)`, which returns the viewer's local time. With no viewer, such as an anonymous reader or a feed with no user in context, it returns `Created` unchanged as UTC. This is the natural fallback, since there is no zone to apply.

The time fields gain short doc comments. `LastLogin` and `StatusModified` now say that they are stored as UTC like the other stored times and that `ToLocalTime` turns them into the user's time. The `Timezone` comment now points to the conversion methods and the clamping range. Otherwise "for showing dates" would suggest that showing is still the caller's job.

Nothing existing changes. No current property, setter, `IsInRole`, `Groups` or `Profile` behaves differently. `AccessControlEntry` and `UserGroup` are untouched. The data layer keeps setting `Created`, `LastLogin`, `LastSync` and the status times as before, and `Timezone` round-trips unclamped. The new names `Now`, `Today`, `UtcOffset`, `ToLocalTime`, `ToUniversalTime`, `MinTimezone` and `MaxTimezone` do not clash with anything on `IPrincipal` or `IUserOrGroup`. Views can move to the new methods one at a time.

A test should pin down several cases. `ToLocalTime` with offsets 2 and -5 on the 23:30 example gives the two results above. A `Timezone` of 99 behaves like 14 and -40 like -12. `DateTime.MinValue` and `DateTime.MaxValue` pass through without throwing. A `Local`-kind input is normalised first. Null stays null in the nullable overload. `ToUniversalTime` inverts `ToLocalTime` for in-range values and leaves `Utc`-kind values alone. `CreatedFor(null)` returns `Created` unchanged.

@@ -33,6 +33,16 @@
         internal string password;
 
         private IList<UserGroup> groups;
+
+        /// <summary>
+        /// The lowest offset from UTC, in hours, that Timezone is taken to mean.
+        /// </summary>
+        public const short MinTimezone = -12;
+
+        /// <summary>
+        /// The highest offset from UTC, in hours, that Timezone is taken to mean.
+        /// </summary>
+        public const short MaxTimezone = 14;
 
         public int ID { get; set; }
         public string Name { get; set; }
@@ -46,6 +56,9 @@
         public DateTime Modified { get; set; }
         public bool IsAdmin { get; set; }
         public bool Enabled { get; set; }
+        /// <summary>
+        /// When the user last logged in, kept in UTC like the other stored times; ToLocalTime gives the user's time.
+        /// </summary>
         public DateTime? LastLogin { get; set; }
 
         /// <summary>
@@ -55,13 +68,34 @@
 
         public DateTime? LastSync { get; set; }
         public string Status { get; set; }
+
+        /// <summary>
+        /// When Status was last changed, kept in UTC; ToLocalTime gives the user's time.
+        /// </summary>
         public DateTime StatusModified { get; set; }
 
         /// <summary>
-        /// The user's offset from UTC in hours, for showing dates.
+        /// The user's offset from UTC in hours, for showing dates; ToLocalTime and ToUniversalTime
+        /// apply it, kept within MinTimezone and MaxTimezone. The stored value itself is not changed.
         /// </summary>
         public short Timezone { get; set; }
 
+        /// <summary>
+        /// The user's offset from UTC, with Timezone kept within MinTimezone and MaxTimezone.
+        /// </summary>
+        public TimeSpan UtcOffset
+        {
+            get
+            {
+                short hours = Timezone;
+                if (hours < MinTimezone)
+                    hours = MinTimezone;
+                else if (hours > MaxTimezone)
+                    hours = MaxTimezone;
+                return TimeSpan.FromHours(hours);
+            }
+        }
+
         public string Password
         {
             get { return password; }
@@ -70,6 +104,22 @@
         public AccessType AccessType
         {
             get { return AccessType.User; }
+        }
+
+        /// <summary>
+        /// The current time as the user sees it.
+        /// </summary>
+        public DateTime Now
+        {
+            get { return ToLocalTime(DateTime.UtcNow); }
+        }
+
+        /// <summary>
+        /// The current date as the user sees it, for telling today's dates from older ones.
+        /// </summary>
+        public DateTime Today
+        {
+            get { return Now.Date; }
         }
 
         /// <summary>
@@ -107,6 +157,50 @@
         public bool IsInRole(string role)
         {
             return Groups.Any(g => string.Equals(g.Name, role, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Converts a stored UTC time into the user's own time, for showing it to the user. A time
+        /// marked as the server's local time is first brought to UTC; the result is marked
+        /// Unspecified, since it is neither UTC nor the server's time.
+        /// </summary>
+        public DateTime ToLocalTime(DateTime utc)
+        {
+            if (utc.Kind == DateTimeKind.Local)
+                utc = utc.ToUniversalTime();
+            return Shift(utc, UtcOffset, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Converts a stored UTC time that may be missing, such as LastLogin, into the user's own time.
+        /// </summary>
+        public DateTime? ToLocalTime(DateTime? utc)
+        {
+            return utc.HasValue ? ToLocalTime(utc.Value) : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Converts a time given in the user's own time, such as one entered in a form, into UTC
+        /// for storing. A time already marked as UTC is returned as it is.
+        /// </summary>
+        public DateTime ToUniversalTime(DateTime local)
+        {
+            if (local.Kind == DateTimeKind.Utc)
+                return local;
+            return Shift(local, UtcOffset.Negate(), DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Moves a time by an offset, staying within the range of DateTime instead of throwing.
+        /// </summary>
+        private static DateTime Shift(DateTime value, TimeSpan offset, DateTimeKind kind)
+        {
+            long ticks = value.Ticks + offset.Ticks;
+            if (ticks < DateTime.MinValue.Ticks)
+                ticks = DateTime.MinValue.Ticks;
+            else if (ticks > DateTime.MaxValue.Ticks)
+                ticks = DateTime.MaxValue.Ticks;
+            return new DateTime(ticks, kind);
         }
     }
 
@@ -138,6 +232,14 @@
         public string Status { get; set; }
         public DateTime Created { get; set; }
         public int Likes { get; set; }
+
+        /// <summary>
+        /// When the status was posted, in the time of the given viewer; in UTC when there is no viewer.
+        /// </summary>
+        public DateTime CreatedFor(User viewer)
+        {
+            return viewer != null ? viewer.ToLocalTime(Created) : Created;
+        }
     }
 
     /// <summary>
